The lucky-draw button in the token shop never shows its price, because the routine that reads the lucky row from the server list is never run. The affordability check and the local token deduction also always use a fixed 500, even when the server prices the draw differently. The button should show the server's price, and that same price should decide both the check and the deduction.

`InitShop` waits for the item list to arrive and then calls `ShowItem`, and nothing more. `InitBtnLucky` picks the single `LuckyBtn` column row, or builds a fallback priced at `LUCKY_TOKEN_NUM`, and writes its price into `btnLuckyCost`, but nothing calls it. As a result, the label keeps whatever text the prefab has. Separately, `GetGiftnimation` compares `LUCKY_TOKEN_NUM` against the player's tokens, and the success callback in `GetRondomItem` subtracts `LUCKY_TOKEN_NUM`. The comment at the check admits that the server price is ignored. If the server row says anything other than 500, the client shows the wrong cost, blocks or allows the draw by the wrong rule, and leaves the local token count out of step with the server.

The fix has two parts. First, call `InitBtnLucky` from `InitShop` right after `ShowItem`. At that point `data` is guaranteed to be populated: either it was cached from an earlier opening or the request coroutine has just finished. Second, keep the chosen price in an instance field that `InitBtnLucky` sets, and use that field for both the label and the comparisons. The field starts at `LUCKY_TOKEN_NUM`, so a click that lands before the list arrives behaves exactly as it does today. The fallback branch in `InitBtnLucky` also prices at `LUCKY_TOKEN_NUM`, so a malformed server list keeps today's behaviour too. I considered passing the price from `nowData` straight into the click handler, but the button click and the coroutine only share instance state, so a field is the simplest path.

The constant stays, as both the default and the fallback. Nothing outside this class reads the price. Other classes only open this menu, post or listen for `EVENT_USE_TOKEN`, and call `UpdateUITokenNum`, and all of these stay as they are. The two comments that describe the constant-based check and the "1200 becomes 700" example become false, so they need rewording to refer to the shown price.

Here are two examples. Suppose the server prices the draw at 300 and the player holds 400 tokens. Today `500 > 400` shows "徽章不足" and the draw is refused. With the fix, `300 > 400` is false, the draw proceeds, and on success the local count becomes 100. Now suppose the server price is 800 and the player holds 1200. Today the local count drops to 700 after a successful draw. With the fix it drops to 400, matching what the server charged, and the button reads 800.

A test should load a list whose single `column == 4` row has price 300. It should then check three things: the label shows "300", a player with 400 tokens passes the check, and the post-success count equals the old count minus 300. A second case should load a list with no lucky row (or two), and check that the label shows "500" and the deduction is 500.

@@ -38,8 +38,15 @@
 			}));
 		}
 		ShowItem ();
+		InitBtnLucky ();
 
 	}
+
+	/// <summary>
+	/// Token cost of one lucky draw, as shown on the button. Stays LUCKY_TOKEN_NUM until
+	/// InitBtnLucky reads the server row.
+	/// </summary>
+	private int luckyCost = LUCKY_TOKEN_NUM;
 
 	void InitBtnLucky()
 	{
@@ -58,7 +65,8 @@
 			nowData = lucky [0];
 		}
 
-		btnLuckyCost.text = nowData.price.ToString ();
+		luckyCost = nowData.price;
+		btnLuckyCost.text = luckyCost.ToString ();
 	}
 
 	List<TokenItemData> GetColumnData(TokenItemData.ColumnType type)
@@ -99,9 +107,8 @@
 
 	void GetGiftnimation()
 	{
-		// The check uses the LUCKY_TOKEN_NUM constant, not the price from the server row shown on
-		// the button.
-		if(LUCKY_TOKEN_NUM > UserData.Instance.GetItemNum(ItemType.token)){
+		// The check uses the same price that is shown on the button.
+		if(luckyCost > UserData.Instance.GetItemNum(ItemType.token)){
 			SparkSingleton<UIManager>.Instance.PopCommonMenu("徽章不足");
 			return ;
 		}
@@ -118,10 +125,10 @@
 				UserDataExt.processUpperbarItems(UserData.Instance,result.Gold,result.Diamond,result.Energy,result.Stamia);
 				UserDataExt.processSpecialItems(UserData.Instance,result.Rewards,result.Equips);
 
-				// The local token count drops by LUCKY_TOKEN_NUM only after the server reports
-				// success. For example, 1200 becomes 700.
+				// The local token count drops by the shown lucky price only after the server reports
+				// success. For example, with a price of 500, 1200 becomes 700.
 				int behaveTokenNum = UserData.Instance.GetItemNum(ItemType.token);
-				behaveTokenNum -= LUCKY_TOKEN_NUM;
+				behaveTokenNum -= luckyCost;
 				UserData.Instance.SetItemNum(ItemType.token,behaveTokenNum);
 				UpdateUITokenNum();
 				this.PostEvent (EVENT_USE_TOKEN,EVENT_USE_TOKEN,null);
